The bounds a balloon label reports do not match what it draws. Tall text starts above the reported box, and text slightly taller than the balloon's head can stick out with no growth at all. Text that spills past the balloon's outline cannot be hit, although the user sees it as part of the label. Assigning a new text style after the first refresh also leaves the old measurements in force. Bounds, hit testing and drawing should agree on where the text is, and should follow a newly assigned text style. Labels whose text fits should keep their bounds.

The label consists of two shapes: a balloon fitted into a 25×35 box, and a text block centred on the point (12.5, 12.5). The text is never shrunk to the balloon, so with a longer string or a larger font it reaches past the outline. Three pieces of code then need to know where the text sits: drawing, the outer rectangle and the hit test. Today each of them has its own idea, and only drawing is right by definition.

The vertical error comes from the choice of centre. `_refresh` grows the rectangle by half of the excess height at the top, which keeps it centred on the box, at y = 17.5. `Draw` centres the text on y = 12.5. Horizontally both centres are 12.5, so wide text works out. Vertically they differ by 5, so whenever the text is taller than 35 the reported top lies 5 units below the real one.

Take a text measured as 20 wide and 45 high. The present code moves `top` to -(45 - 35) / 2 = -5 and sets the height to 45, so the rectangle runs from -5 to 40. The text is drawn from 12.5 - 22.5 = -10 to 35. The upper 5 units of the text are outside the reported box, while 5 units under the balloon's tip are claimed with nothing in them.

There is a quieter case as well. The height test compares with the full 35, but the text does not have the full 35 to itself, because it is centred at 12.5. A text 30 high is drawn from -2.5 to 27.5, yet 30 is not greater than 35, so the rectangle stays at 0 to 35. Anything higher than 25 already crosses the top edge, and the present condition misses every height from there up to 35.

The hit test has a different gap. `_contain` rejects points outside the outer rectangle and then maps the rest into path coordinates for the base class, which tests the path alone. With text 45 wide and 18 high, the outer rectangle spans -10 to 35 horizontally, so the point (-5, 12) passes the quick reject. It lies on the text but left of the balloon, which begins at 0, so the path test turns it down. The rectangle is widened for the text and the widening has no effect.

The last gap is about timing. The `textStyle` setter only stores the option. The refresh runs only while the dirty flag is set, and a change of text sets that flag, but a change of style does not. A larger font size assigned after the first refresh therefore leaves `_measuredSize` as it was, and the bounds and the text rectangle keep the old size. Drawing probably applies the current style, which makes the mismatch visible.

I want one definition of the text rectangle, and everything else to derive from it. A private `_textRectangle` computes it from `_pathOrigin` and `_measuredSize` with the arithmetic `Draw` already uses, so the text itself does not move. `Draw` asks for it, the outer rectangle is built from it, and `_contain` tests against it. If the centre ever moves, all three follow together.

Keeping the growth code and shifting its result up by 5 would be smaller, but it would repeat the offset as a bare number and still miss heights between 25 and 35. The plain way to say what is meant is the smallest rectangle covering both the box and the text. `_coveringRectangle` takes the lesser left and top and the greater right and bottom of the two. It needs no separate condition for width or height, because a text inside the box simply never wins a comparison.

I also consider enlarging the balloon until the text fits inside it. That would remove the overflow, but the path has a fixed proportion, so one long line would either produce a huge balloon or a badly stretched one. It would also change the look of existing charts. The mismatch is in the reported geometry and not in the drawing, so I leave the picture alone and correct the geometry around it.

With the new code the 20 by 45 text gives left 0, top -10, right 25 and bottom 35, exactly the area in use. The 30-high text gives top -2.5 and bottom 35, a height of 37.5. The 45 by 18 text still gives -10 to 35 across and 0 to 35 down, as it does now, and a text 20 by 18 still gives the plain 25×35 box. Only labels whose text crosses the top or outgrows the box in height report something different.

In `_contain` the quick reject stays first, and it is sound because the outer rectangle now truly covers both shapes. After it, a point inside the text rectangle counts as a hit, and any other point goes on to the path test. Both rectangle tests share `_isInside`, which keeps the present edge rule: left and top count as inside, right and bottom do not. The point (-5, 12) from the wide example is now accepted, while (-5, 30), under the text and beside the balloon, is still refused.

One consequence deserves to be stated. The text rectangle is a rectangle, so its corners, or the space beside a short line in a multi-line text, can lie outside the balloon outline and now count as hits even for modest texts. I accept that, since pointing at the text block reasonably means pointing at the label. Before the first refresh the box is null and `_contain` returns false ahead of any use of `_measuredSize`, so the new check never meets a missing measurement.

For the setter I call `_dirty` on every assignment and do not compare with the stored option. The option is an object that a caller may alter and assign again, and a reference comparison would take that for no change. The price is at most one extra measurement at the next refresh. An option altered in place without being assigned remains unnoticed, and detecting that would need a different contract. The background option probably has no influence on the text size, so I leave it out.

Tests should pin the geometry with a render whose measured size is known. Heights of 18, 30 and 45 cover no growth, growth at the top only and growth past the old limit; the comparisons should allow a small tolerance, because the width and height come from subtracting edges. Hits at (-5, 12) and misses at (-5, 30) for the 45 by 18 text cover `_contain`, along with a point exactly on the right edge. A last case assigns a larger font after a refresh, calls `_renderRefresh` again and expects the box to follow.

@@ -1,9 +1,10 @@
 /*
  * Draws a balloon-shaped data label: a fixed vector path fitted into a 25×35 box, with the label
- * text centred near the top of the box. _refresh must run before Draw, Box, _junction or _contain
+ * text centred near the top of the box. The text keeps its measured size and can reach past the
+ * balloon, so Box and _contain cover both. _refresh must run before Draw, Box, _junction or _contain
  * give results, because it measures the text, sets the outer rectangle and builds the path matrix.
- * _renderRefresh runs _refresh only while the dirty flag is set, and _setText sets that flag
- * again. Text and border styles start from shared static defaults, and the user's text and
+ * _renderRefresh runs _refresh only while the dirty flag is set; _setText and the textStyle setter
+ * set that flag again. Text and border styles start from shared static defaults, and the user's text and
  * background options are applied to each render's copy.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private string _text;
 
         /// <summary>
-        /// Text size from the last _refresh; Draw uses it to size the text rectangle.
+        /// Text size from the last _refresh; _textRectangle turns it into the rectangle that
+        /// drawing, bounds and hit testing share.
         /// </summary>
         private ISize _measuredSize;
 
@@ -66,6 +68,9 @@
             set 
             {
                 this._textStyleOption = value;
+                // The style decides the text size, so the next _renderRefresh has to measure again.
+                // The option may have been altered in place, so the same object counts as a change.
+                _dirty();
             }
         }
 
@@ -206,26 +211,8 @@
             var metrics = this._measureMultiLineString(render, this._text, double.MaxValue, GrapeCity.DataVisualization.Options.TextOverflow.Wrap);
             this._measuredSize = metrics.size.clone();
 
-            var outerWidth = this._boxWidth;
-            var outerHeight = this._boxHeight;
-
-            var outerRect = new Rect(0, 0, outerWidth, outerHeight);
-
-            // A wider text grows the rectangle evenly on both sides: text 45 wide gives left =
-            // -(45-25)/2 = -10 and width 45.
-            if (metrics.size.width > outerWidth)
-            {
-                outerRect.left -= (metrics.size.width - outerWidth) / 2;
-                outerRect.width = metrics.size.width;
-            }
-
-            if (metrics.size.height > outerHeight)
-            {
-                outerRect.top -= (metrics.size.height - outerHeight) / 2;
-                outerRect.height = metrics.size.height;
-            }
-
-            this._outerRectangle = outerRect;
+            // Rests on _measuredSize, so it has to come after the measurement.
+            this._outerRectangle = this._coveringRectangle();
 
             var bbox = this._originalBBox();
             // These factors fit the path's original bounding box to the 25×35 box, so the path is
@@ -265,6 +252,45 @@
             return new Point(12.5, 12.5);
         }
 
+        /// <summary>
+        /// Where the text is drawn: centred on _pathOrigin, the upper part of the box, at its
+        /// measured size even when that is larger than the balloon. Needs _measuredSize.
+        /// </summary>
+        private Rect _textRectangle()
+        {
+            var origin = this._pathOrigin();
+            var size = this._measuredSize;
+
+            return new Rect(origin.x - size.width / 2, origin.y - size.height / 2, size.width, size.height);
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds both the 25×35 box and the text. Text 45 wide gives
+        /// left = 12.5-45/2 = -10 and width 45; text 45 high gives top = -10 and bottom = 35.
+        /// </summary>
+        private IRectangle _coveringRectangle()
+        {
+            IRectangle text = this._textRectangle();
+
+            double left = text.left < 0 ? text.left : 0;
+            double top = text.top < 0 ? text.top : 0;
+            double right = text.right > this._boxWidth ? text.right : this._boxWidth;
+            double bottom = text.bottom > this._boxHeight ? text.bottom : this._boxHeight;
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Left and top edges count as inside, right and bottom edges do not.
+        /// </summary>
+        private static bool _isInside(IRectangle rect, IPoint pt)
+        {
+            return pt.x >= rect.left
+                && pt.x < rect.right
+                && pt.y >= rect.top
+                && pt.y < rect.bottom;
+        }
+
         private IRectangle _originalBBox()
         {
             var bbox = _OverlayConstants.PathBalloonBBox;
@@ -288,10 +314,8 @@
             render.restoreTransform();
 
             // render text
-            var pt = this._pathOrigin();
-            // The text rectangle is centred on (12.5, 12.5), the upper part of the box, and keeps
-            // its measured size even when it is larger than the balloon.
-            var rect = new Rect(pt.x - this._measuredSize.width / 2, pt.y - this._measuredSize.height / 2, this._measuredSize.width, this._measuredSize.height);
+            // The same rectangle that the outer rectangle and _contain are based on.
+            var rect = this._textRectangle();
 
             render.beginTransform();
 
@@ -308,14 +332,17 @@
             if (box == null)
                 return false;
 
-            // A quick reject against the outer rectangle. Left and top edges count as inside,
-            // right and bottom edges do not.
-            if (pt.x < box.left
-                || pt.x >= box.right
-                || pt.y < box.top
-                || pt.y >= box.bottom)
+            // A quick reject against the outer rectangle, which covers the balloon and the text.
+            if (!_isInside(box, pt))
             {
                 return false;
+            }
+
+            // Text that reaches past the balloon belongs to the label as well, and the path test
+            // below would miss it.
+            if (_isInside(this._textRectangle(), pt))
+            {
+                return true;
             }
 
             // Maps the point into path coordinates, so the base class tests the untransformed path
